An ArcSegment2 keeps the lists and points its caller hands it, so one point object can stand at several positions, for instance as both the start and the end of a closed curve. Moving, rotating, scaling or mirroring the segment then changes that point once per position, and the curve is distorted. Copying the segment also breaks such a point into unrelated ones, so a copy does not react like its source. Each point should be transformed exactly once however often it occurs, and a copy should keep the same sharing among its own points. List order and length must stay as they are.

The segment stores points in two lists, ControlPoints and Endpoints, and the main constructor keeps whatever lists it is given. Nothing there clones a point or checks whether the same Vertex2 object occurs twice. A caller that closes a curve by adding its first point again, or that uses one object as both a control point and an endpoint, therefore builds a segment in which one object stands at several positions. That is a perfectly reasonable way to describe a closed curve.

The transformations do not allow for it. Translate, CollectPoints, Scale, MirrorX and MirrorY each run over ControlPoints and then over Endpoints, and they call the in-place operation for every position. The operation belongs to the object, though, not to the position. An object found at two positions is changed twice, and its neighbours only once.

Take control points (0,0), (10,0), (10,10) and then the first object again, with no endpoints, and call Translate(5, 0, 0). Under the present loops the first object goes to (5,0) at position zero and to (10,0) at position three, while the others land on (15,0) and (15,10). The curve should have kept its shape, but its start and end have slid five units too far. With each object visited once, the result is (5,0), (15,0), (15,10) and (5,0) again.

Mirroring shows the fault in another way. A shared point with X 3, reflected about the line at 1, goes to -1 on the first visit and back to 3 on the second, so it looks as if it was never mirrored while the rest of the curve was. Scaling by 2 becomes scaling by 4 for the shared point, and a quarter turn becomes a half turn. The error depends on the operation and on how many times the point occurs, so no later correction could undo it in general.

The copy constructor has the matching weakness. It calls Clone3 for every position, so a point that is one object in the source becomes two or more objects in the copy. Today that even hides the first fault: translating the copy gives the right shape while translating the source does not. Two segments that should be equal in every respect drift apart under the same call. Once the transformations are right, the coordinates agree after a transformation, but the structure still differs. Moving the closing point of the source directly carries both ends along, whereas doing so on the copy opens the curve.

I want to settle both in one place, with a single notion of "the same point". The five transformations get their points from one private iterator, DistinctPoints, which yields the control points first and then the endpoints, and skips any object it has already yielded. The copy constructor uses a helper, CopyPoints, with a map from each source point to its clone, and the same map serves both lists. A point that links ControlPoints to Endpoints therefore stays linked in the copy.

The notion of sameness has to be object identity, not equal coordinates. Two separate points that both lie at (0,0) are two objects, and each must move; if they were treated as one, the second would be left behind. Vertex2 may well define its own equality, and I do not want the outcome to rest on that. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter whatever Vertex2 does.

Identity hashing matters for a second reason. The iterator is lazy, so each point is transformed in between two steps of the walk, while it already sits in the set of seen points. If the hash came from X and Y, it would change under the set and a shared point could slip through a second time. An identity hash does not depend on coordinates, so changing the point halfway through does no harm.

An obvious alternative is to clone every point in the main constructor, so that no object can ever be shared. I reject it because the constructor is documented to keep the caller's lists by reference, so that later changes show up in the segment. Cloning would break that promise, and it still would not help when someone adds the same point to a public list afterwards. Checking at the moment of the transformation covers both cases.

Another alternative is to drop the repeated entries from the lists. That would be wrong for the curve itself. The code that evaluates the spline walks ControlPoints by index and reads Angles at the same index, so the repeated position carries meaning. The lists keep their length and order; only the number of times an object is touched changes. The copy likewise gets one entry per source entry, in the same order.

Some edge cases follow from this. If the caller passes one list as both controlPoints and endpoints, every point is changed twice today and once afterwards. A missing list still fails when the walk reaches it, and because the iterator is lazy, control points are still handled before a missing endpoint list is noticed. A null entry still makes copying fail, but with an ArgumentNullException from the map lookup where the Clone3 call gives a NullReferenceException now. I accept that, since such a segment cannot be copied either way.

There are limits I leave alone. Each method still ends with its call to the base method, so whatever geometry the base holds is treated as before; if it were to hold the same point objects, that would need its own look. Two different segments that share a point also still move it once each when both are transformed. Whether the importers really reuse a point object for closed splines has to be checked, but the type permits it, and that is reason enough to handle it here.

The cost is one set per transformation call and one map per copy. The present loops allocate nothing of the kind, and nesting probably rotates and moves parts often, so this is worth a thought. Both stay proportional to the number of points, and the hash is cheap. A nested search through the lists would avoid the allocation but grow quadratically for long splines, which I consider the worse bargain. The comparer has no state, so one static instance does for all.

Tests should pin down a closed curve whose first and last control point are one object, under all five transformations, each compared with the same curve built from separate points. They should also cover an object shared between ControlPoints and Endpoints, and two distinct objects with equal coordinates, both of which must move. For copying, a test should check that the first and last control point of the copy are the same object, that this object is not the source's, and that translating the copy leaves the source where it was. The descriptive comment at the top and the constructor's summary should state the rule as well, so that the next transformation added here uses the same iterator.

@@ -1,11 +1,14 @@
 /*
  * Holds a curve as lists of control points, weights, angles and endpoints, with an ordinal, a
  * closed flag and a reversed flag. The main constructor keeps the caller's lists. The copy
- * constructor builds new lists and copies each point through Clone3, then copies the base geometry
- * with CopyFrom. Every transformation moves only ControlPoints and Endpoints and then calls the
- * base method, so Weights, Angles and the flags stay unchanged.
+ * constructor builds new lists and copies each point object once through Clone3, so a point that
+ * stands at several positions is one shared point in the copy too, then copies the base geometry
+ * with CopyFrom. Every transformation moves only the points in ControlPoints and Endpoints, each
+ * point object once however often it is listed, and then calls the base method, so Weights, Angles
+ * and the flags stay unchanged.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using App.Editing.Elements;
 using Transforms;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Stores the given lists by reference, so later changes the caller makes to those lists
-        /// show up in this segment.
+        /// show up in this segment. The points are kept as well, and one point object may stand at
+        /// several positions, for example as the first and last control point of a closed curve.
         /// </summary>
         public ArcSegment2(
             int ordinal, 
@@ -65,15 +69,16 @@
             this.Endpoints = new System.Collections.Generic.List<Vertex2>();
 
             // Clone the extra details
-            foreach (var item in original.ControlPoints)
-            { this.ControlPoints.Add(item.Clone3()); }
+            // One map serves both lists, so a point shared between them stays shared in the copy.
+            var copies = new System.Collections.Generic.Dictionary<Vertex2, Vertex2>(
+                PointIdentityComparer.Instance);
+            CopyPoints(original.ControlPoints, this.ControlPoints, copies);
             foreach (var item in original.Weights)
             { this.Weights.Add(item); }
             this.IsReversed = original.IsReversed;
             foreach (var item in original.Angles)
             { this.Angles.Add(item); }
-            foreach (var item in original.Endpoints)
-            { this.Endpoints.Add(item.Clone3()); }
+            CopyPoints(original.Endpoints, this.Endpoints, copies);
 
             // Copy Geometry
 
@@ -89,6 +94,78 @@
             return new ArcSegment2(this);
         }
 
+        #region << Shared points >>
+
+        /// <summary>
+        /// Gives every point object of this segment once, control points first and then endpoints,
+        /// even when it stands at several positions. Transformations change points in place, so
+        /// they must go through here or a shared point would be changed more than once.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Vertex2> DistinctPoints()
+        {
+            var seen = new System.Collections.Generic.HashSet<Vertex2>(
+                PointIdentityComparer.Instance);
+
+            foreach (var item in ControlPoints)
+            {
+                if (seen.Add(item))
+                {
+                    yield return item;
+                }
+            }
+
+            foreach (var item in Endpoints)
+            {
+                if (seen.Add(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each entry of source. A point already in copies is not
+        /// cloned again, its existing clone is used.
+        /// </summary>
+        private static void CopyPoints(
+            System.Collections.Generic.List<Vertex2> source,
+            System.Collections.Generic.List<Vertex2> target,
+            System.Collections.Generic.Dictionary<Vertex2, Vertex2> copies)
+        {
+            foreach (var item in source)
+            {
+                Vertex2 copy;
+                if (!copies.TryGetValue(item, out copy))
+                {
+                    copy = item.Clone3();
+                    copies.Add(item, copy);
+                }
+
+                target.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares points by object, not by coordinates. Separate points at the same place stay
+        /// separate, and the hash does not change while a point is being moved.
+        /// </summary>
+        private sealed class PointIdentityComparer : System.Collections.Generic.IEqualityComparer<Vertex2>
+        {
+            public static readonly PointIdentityComparer Instance = new PointIdentityComparer();
+
+            public bool Equals(Vertex2 first, Vertex2 second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Vertex2 point)
+            {
+                return RuntimeHelpers.GetHashCode(point);
+            }
+        }
+
+        #endregion
+
         #region << Transformations >>
 
         /// <summary>
@@ -96,14 +173,8 @@
         /// </summary>
         public override void Translate(double x, double y, double z)
         {
-            // All of our geometry lists
-
-            foreach (var g in ControlPoints)
-            {
-                g.Translate(x, y, z);
-            }
-
-            foreach (var g in Endpoints)
+            // All points of our geometry lists, shared ones only once
+            foreach (var g in DistinctPoints())
             {
                 g.Translate(x, y, z);
             }
@@ -117,17 +188,12 @@
         /// </summary>
         public override void CollectPoints(PlaneTransform transform)
         {
-            // Run each of the lists through the transformation engine
-            foreach (var item in ControlPoints)
+            // Run each point through the transformation engine, shared ones only once
+            foreach (var item in DistinctPoints())
             {
                 transform.Apply(item);
             }
 
-            foreach (var item in Endpoints)
-            {
-                transform.Apply(item);
-            }
-
             base.CollectPoints(transform);
         }
 
@@ -136,14 +202,8 @@
         /// </summary>
         public override void Scale(double value)
         {
-            // all of our geometry lists
-
-            foreach (var g in ControlPoints)
-            {
-                g.Scale(value);
-            }
-
-            foreach (var g in Endpoints)
+            // all points of our geometry lists, shared ones only once
+            foreach (var g in DistinctPoints())
             {
                 g.Scale(value);
             }
@@ -157,18 +217,12 @@
         /// </summary>
         public override void MirrorX(double value)
         {
-            // all of our geometry lists
-
-            foreach (var g in ControlPoints)
+            // all points of our geometry lists, a second visit would undo the mirroring
+            foreach (var g in DistinctPoints())
             {
                 g.MirrorX(value);
             }
 
-            foreach (var g in Endpoints)
-            {
-                g.MirrorX(value);
-            }
-
             base.MirrorX(value);
         }
 
@@ -177,14 +231,8 @@
         /// </summary>
         public override void MirrorY(double value)
         {
-            // all of our geometry lists
-
-            foreach (var g in ControlPoints)
-            {
-                g.MirrorY(value);
-            }
-
-            foreach (var g in Endpoints)
+            // all points of our geometry lists, a second visit would undo the mirroring
+            foreach (var g in DistinctPoints())
             {
                 g.MirrorY(value);
             }
